A suite record can't say how long the suite ran. Its start time defaults to a 1900-01-01 placeholder that means "no start time received". Its end time defaults to the moment the record is created. Anyone who subtracts the two gets a span of about a century whenever the start time never arrived, and a negative span when the end comes before the start.

The record itself should say whether a real duration is known. It should give that duration, or zero when it is not known, and a plain hours:minutes:seconds text for reports. The placeholder should be named once instead of being a bare literal.

The class is a plain serializable bag of values. Its start time field is initialised to new DateTime(1900, 1, 1), and its end time field to DateTime.Now, taken when the object is constructed. The comments on StartTime and EndTime already warn about the trap. The 1900 date stands for "no start time received", and callers should compare against it before using the value in a duration. If neither time is set, EndTime minus StartTime spans from 1900 to the moment of construction. The class warns about the problem but gives no help with it. Every consumer that wants a run time has to know the magic date, repeat the literal, and decide for itself what to do with odd values.

The loader fills a record by assigning StartTime and EndTime straight from the runner's values. Its own fallback for a missing start is, by the header comment, the same 1900 date. So the placeholder really does reach consumers, and any report that shows elapsed time is exposed to it.

The clean fix is to let the record answer the question itself, using only the two values it already holds. I want four read-only views. HasStartTime says whether StartTime is anything other than the placeholder. HasDuration says whether a duration can be trusted at all. Duration is a TimeSpan that is the real difference when HasDuration is true and TimeSpan.Zero otherwise. DurationText renders the same value for reports.

The placeholder itself deserves a name. I add an internal static readonly NoStartTime equal to new DateTime(1900, 1, 1) and make the field initialiser use it. DateTime cannot be a const, so static readonly is the closest option. A static field sits outside instance serialization, so the serialized shape of the record does not change.

The same concern rules out the approach I first thought of. That was tracking with an extra bool whether EndTime was ever assigned, so that Duration could refuse an end time that is only the construction default. That would add an instance field to a [Serializable] type. Records written before the change would then lack that field, which is exactly the kind of stored-format change I want to avoid. All the new instance members are computed properties with no backing state, and the instance fields stay exactly as they are.

HasDuration is defined as HasStartTime && m_testSuiteEndTime >= m_testSuiteStartTime. The first half removes the century-long span. The second half removes negative spans. These can come from a runner that reports an end earlier than its start, or from a start time set later than the construction-time default end. An equal start and end counts as a valid zero-length run. That is honest: the suite started and ended at the same recorded instant. A suite with no real start gives TimeSpan.Zero as well, but HasDuration tells the two cases apart.

I considered returning a nullable TimeSpan from a single property instead of the pair HasDuration plus Duration. Nothing else in the class uses nullable types. The neighbouring boolean-plus-value style, like TimedOut next to the counts, fits the file better. Consumers that only want a number can read Duration without unwrapping anything, and consumers that care can check HasDuration first.

One limitation remains, and I state it in the comments rather than hide it. If a start time is set but the end time never is, the end time is still the construction moment. HasDuration then reports true for a span ending at object creation. The record cannot tell that case apart without new serialized state. The loader assigns both times on every record it builds, so in practice the case probably does not come up there. It is still worth saying in the EndTime comment.

DurationText gives "unknown" when HasDuration is false. Otherwise it formats whole hours, minutes and seconds as "{0:00}:{1:00}:{2:00}". The hours come from (int)TotalHours rather than Hours, so a run longer than a day shows 26:00:05 instead of wrapping to 02:00:05. The formatting passes CultureInfo.InvariantCulture. The separators then stay fixed whatever machine produces the report, and that needs a using for System.Globalization. Fractions of a second are dropped on purpose, because report rows want a stable, readable width.

Two examples show the difference. Take StartTime left at its default and EndTime of 2010-03-01 10:00:00. Today EndTime minus StartTime is a span of roughly 110 years. With the change, HasStartTime and HasDuration are false, Duration is TimeSpan.Zero and DurationText is "unknown". Take StartTime of 10:00:00 and EndTime of 10:02:30 on the same day. Today's subtraction gives 00:02:30. With the change, HasDuration is true, Duration is 00:02:30 and DurationText is "00:02:30". Reverse those two times and today's subtraction gives minus two and a half minutes. The new members report HasDuration false, Duration zero and "unknown".

Nothing existing changes behaviour. The default of the start field is the same date, now reached through the named value. The getters and setters of StartTime and EndTime are untouched. Every assignment the loader makes still compiles and stores the same values. Code that iterates the suite list keeps working, and it can now read Duration instead of doing the subtraction itself.

The comments have to follow the change. The header says the start defaults to 1900-01-01, and should now name NoStartTime and mention the duration helpers. The StartTime comment tells callers to compare against the date by hand, and should point them to HasStartTime and HasDuration. The EndTime comment describes the raw subtraction, and should say that Duration guards against it while noting the start-set, end-unset caveat.

A test should check five cases. A freshly constructed record reports HasStartTime false, HasDuration false, Duration of TimeSpan.Zero and DurationText of "unknown". A start and end two and a half minutes apart give exactly that span and "00:02:30". An end before the start gives HasDuration false. Equal times give HasDuration true with a zero duration and "00:00:00". A span of 26 hours and 5 seconds renders as "26:00:05". A last check should confirm that NoStartTime equals the default StartTime of a new record.

@@ -1,10 +1,13 @@
 /*
  * Serializable record of one suite's outcome, which RunTestsLoader.GetTestSuiteList fills by
  * copying the runner's result properties one by one. Its defaults match the fallbacks that method
- * uses: empty counts of 0, a start of 1900-01-01 and an end at the time of construction.
+ * uses: empty counts of 0, a start of NoStartTime (1900-01-01) and an end at the time of
+ * construction. HasStartTime, HasDuration, Duration and DurationText read the two times safely,
+ * so that a missing start or an end before the start never shows up as an absurd run time.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Microsoft.SPOT.Automation.System.Common
 {
@@ -48,9 +51,15 @@
         private String m_testSuiteLogFile = null;
 
         /// <summary>
+        /// Start time value that stands for "no start time received". It is the
+        /// default of <see cref="StartTime"/> and the fallback the loader uses.
+        /// </summary>
+        internal static readonly DateTime NoStartTime = new DateTime(1900, 1, 1);
+
+        /// <summary>
         /// test start time
         /// </summary>
-        private DateTime m_testSuiteStartTime = new DateTime(1900, 1, 1);
+        private DateTime m_testSuiteStartTime = NoStartTime;
 
         /// <summary>
         /// test end time
@@ -172,8 +181,8 @@
         /// <value>The start time.</value>
         internal DateTime StartTime
         {
-            // 1900-01-01 stands for "no start time received", so compare against it before using
-            // the value in a duration.
+            // NoStartTime (1900-01-01) stands for "no start time received". Use HasStartTime to
+            // test for it, and Duration rather than subtracting this value by hand.
             get { return m_testSuiteStartTime; }
             set { m_testSuiteStartTime = value; }
         }
@@ -185,9 +194,49 @@
         internal DateTime EndTime
         {
             // Defaults to the time the object was created. If neither time is set, EndTime minus
-            // StartTime spans from 1900 to that moment.
+            // StartTime spans from 1900 to that moment; Duration guards against that case. If only
+            // StartTime is set, Duration still ends at this construction-time default.
             get { return m_testSuiteEndTime; }
             set { m_testSuiteEndTime = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a real start time was recorded.
+        /// </summary>
+        /// <value><c>true</c> if StartTime is not <see cref="NoStartTime"/>; otherwise, <c>false</c>.</value>
+        internal bool HasStartTime
+        {
+            // False while StartTime still holds the NoStartTime placeholder.
+            get { return m_testSuiteStartTime != NoStartTime; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the start and end times give a usable duration.
+        /// </summary>
+        /// <value><c>true</c> if a start time was recorded and the end time is not before it;
+        /// otherwise, <c>false</c>.</value>
+        internal bool HasDuration
+        {
+            // An end equal to the start is a valid zero-length run; an end before the start is not.
+            get { return HasStartTime && m_testSuiteEndTime >= m_testSuiteStartTime; }
+        }
+
+        /// <summary>
+        /// Gets the time the test suite took to run.
+        /// </summary>
+        /// <value>EndTime minus StartTime when <see cref="HasDuration"/> is true;
+        /// otherwise, <see cref="TimeSpan.Zero"/>.</value>
+        internal TimeSpan Duration
+        {
+            get
+            {
+                if (!HasDuration)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return m_testSuiteEndTime - m_testSuiteStartTime;
+            }
         }
 
         /// <summary>
@@ -281,5 +330,27 @@
             get { return m_testMethodProfInfo; }
             set { m_testMethodProfInfo = value; }
         }
+
+        /// <summary>
+        /// Gets the duration as text for reports.
+        /// </summary>
+        /// <value>"unknown" when <see cref="HasDuration"/> is false; otherwise the duration as
+        /// hours:minutes:seconds, with hours not wrapping at a day.</value>
+        internal String DurationText
+        {
+            get
+            {
+                if (!HasDuration)
+                {
+                    return "unknown";
+                }
+
+                // Whole hours come from TotalHours so that runs over a day read as 26:00:05,
+                // and fractions of a second are dropped.
+                TimeSpan duration = Duration;
+                return String.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+                    (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+            }
+        }
     }
 }
